A dog or hawk sent for the battery can get only an incomplete path to the stand. Today it walks to where that path ends and stays there for as long as the target lasts. A hawk suffers most, because vanilla behaviour is skipped while it is routed. A carrier stranded like this should go back to vanilla after a few seconds, and a dog that routing alerted should calm down. It should try again later, waiting longer after each failure, and at once if the stand moves. Reaching the stand or being handed back clears the history. The incomplete-path log message should describe this.

The route has only three reasons to soft-release a carrier to vanilla while its target is still active: something engages it, a player distracts it, or the director has no stand to offer. None of them covers a stand that exists but cannot be walked to. In that case the carrier goes through `BeginRoute` and keeps being steered at a point it never reaches.

The code already knows this happens. The incomplete-path message says outright that the carrier "stops where its path ends", and `LoggedIncompletePath` limits that message to one per ledger entry. After that the condition has no consequence. The carrier stays in `RouteMode.Routing`, and nothing in the hold decision ever looks at the path again.

For a hawk this is worse than it sounds. The file's own summary says the hawk prefix skips vanilla on the ticks it routes, so a hawk at the end of a partial path has no scouting and no vanilla interval of any kind. A dog still gets its vanilla interval, but each routed tick puts it back into the alerted state if it has returned to roaming, and tops its suspicion up again. Both end up as statues beside a fence.

The natural place for the answer is the existing `hold` value. `SoftRelease` already does what I want for a temporary refusal: it releases the agent, moves the mode to `Released` and leaves the ledger entry in place. So an unreachable stand becomes one more hold reason, evaluated last, after engagement, distraction and the missing stand. Using `HandBack` would be wrong, because that means the carrier is no longer ours, and here the owner still wants the battery.

I don't want to give up on the first tick that shows an incomplete path. Walking a partial path can bring the carrier somewhere useful, and the navmesh may open up meanwhile. The signal I trust is an incomplete path together with a carrier that has stopped moving: less than one unit from where the watch began, for five seconds. Distance to the stand would be a poorer measure, since a legitimate detour can move the carrier away from it for a while.

The moment of reading the agent matters. In the hawk driver the destination is applied later in the same tick, and a fresh request can leave `pathPending` true straight afterwards. A check placed after that could keep seeing a pending path and never reach a verdict. Deciding before `BeginRoute` means I read what the previous tick's request produced. While the agent is pending, or has no path but reports a complete status, the reading says nothing new, so a running watch simply carries on.

A complete path is deliberately not a failure. A carrier that stands still with a complete path is probably queued behind another body near the stand, and sending it away would break up a crowd that is only waiting its turn. Seeing such a path ends the watch, so seconds spent queueing are not counted against a route that later becomes incomplete.

Releasing alone is not enough, because the next tick would begin the route again and walk the carrier straight back. A retry time is therefore needed, and I make the waits 15, 30, 60 and then 120 seconds. A gate that opens is noticed reasonably soon, while a permanently cut-off stand costs less and less. I considered probing with a calculated path before each retry, but I am not sure a probe treats a stand slightly off the mesh the way the agent's own request does, and a wrong answer there would block the route for good.

Take a hawk whose partial path ends twelve units short of the stand, outside its stop radius, where it stops at time 100. Under the present lines it is still there at 200 and at 300, with vanilla skipped throughout. Under the new lines the watch starts around 100, the verdict falls at about 105, `SoftRelease` runs and the driver returns false, so vanilla takes over. At about 120 it tries once more. If it strands again at 130 it is released at about 135 and left alone until about 165.

The dog needs one extra step. Routing moves a roaming dog from state 0 to state 1 and lifts its suspicion to 3, although it heard nothing. If it were simply released at the dead end it would keep an alert that routing invented. I record when routing caused the switch, and on giving up I return the dog to state 0 with suspicion 0. If its suspicion is above 3, or it has left the alerted state, something real has happened and I leave it alone. A dog that was already alerted before routing is not touched either.

The failure history must not outlive its cause. Arrival clears it, which I read from `Stopped`, set while the carrier stands inside its stop radius. A hand-back clears it too, because a new target or a new spell of ownership deserves a fresh attempt. A destination more than one unit from the remembered one also clears it, so a moved stand is tried at once, while smaller jitter doesn't keep resetting the waits.

An engagement in the middle of all this behaves sensibly. It is checked first, so a stunned or chasing carrier is released for that reason and the wait keeps running by the clock. When the route starts again, `BeginRoute` drops the old watch, so time spent fighting is never mistaken for time spent stranded. The length of the last wait survives, which is right, because the stand hasn't become any more reachable.

Some text has to follow the behaviour: the summary at the top, the class comment, the description of the `Released` phase and the incomplete-path message, which would otherwise promise that the carrier just stops. The bootstrap registers this class by type with `PatchAll`, and since the class name and the prefixes stay as they are, that registration keeps working. Whether the director has its own timeout for a target that takes too long still has to be checked, but the two should not conflict, since a cleared target leads to a hand-back.

A test should pin down the timing and the exceptions. With an incomplete path and a fixed position, the carrier stays routed at 4.9 seconds and is released at 5, and moving more than one unit restarts the count. Successive failures wait 15, 30, 60, 120 and 120 seconds. Arrival, a hand-back and a moved stand each bring the next wait back to 15. A complete path never leads to a release, and a dog with suspicion 4 keeps its alert.

@@ -3,8 +3,10 @@
  * battery target for them, tracking each carrier in a weakly keyed RouteState ledger.
  * GetRouteForTarget hands a carrier back (Idle) when it is not owned, dead, inside or no longer
  * targeted. An engaged or distracted carrier, or one with no destination, is soft-released
- * (Released). Otherwise BeginRoute switches it to Routing, vanilla searches are stopped and the
- * agent halts inside the arrival radius. The dog prefix always lets vanilla run afterwards, while
+ * (Released). So is a carrier stranded at the end of an incomplete path: its ReachState keeps it
+ * with vanilla for a wait that doubles with every failed attempt, until it arrives, is handed back
+ * or the stand moves. Otherwise BeginRoute switches it to Routing, vanilla searches are stopped and
+ * the agent halts inside the arrival radius. The dog prefix always lets vanilla run afterwards, while
  * the hawk prefix skips vanilla on the ticks it routes.
  */
 using System;
@@ -20,7 +22,8 @@
 
 // Routed sabotage for dogs and hawks. A carrier whose owner still sends it for the battery gets the
 // stand from BatterySabotageDirector, walks there and stops. An engaged, distracted or stand-less
-// carrier is released to vanilla; one that is no longer owned, alive, outside or targeted is handed back.
+// carrier is released to vanilla, and so, for a while, is one that cannot reach the stand; one that is
+// no longer owned, alive, outside or targeted is handed back.
 [HarmonyPatch]
 internal static class BatterySabotageRoutePatches
 {
@@ -93,6 +96,14 @@
             out destination, out isStand))
             hold = "no battery stand";
 
+        // Judged last, and before this tick requests a path: the agent still shows what the
+        // previous request came to.
+        if (hold == null && IsStandOutOfReach(dog, route, destination))
+        {
+            CalmDog(dog, route);
+            hold = OutOfReachReason;
+        }
+
         if (hold != null)
         {
             SoftRelease(dog, route, DogKind, hold);
@@ -100,8 +111,7 @@
         }
 
         BeginRoute(dog, route, DogKind);
-        if (dog.currentBehaviourStateIndex == DogRoamingState)
-            dog.SwitchToBehaviourState(DogAlertedState);
+        AlertDog(dog, route);
         if (dog.roamPlanet != null && dog.roamPlanet.inProgress)
             dog.StopSearch(dog.roamPlanet);
         // Raises suspicion to at least 3 without lowering a higher value.
@@ -133,6 +143,10 @@
         if (hold == null && !BatterySabotageDirector.TryGetBatteryDestination(hawk,
             out destination, out isStand))
             hold = "no battery stand";
+
+        // Judged before ApplyHawkDestination, which can leave a fresh path pending.
+        if (hold == null && IsStandOutOfReach(hawk, route, destination))
+            hold = OutOfReachReason;
 
         if (hold != null)
         {
@@ -226,6 +240,33 @@
         return false;
     }
 
+    // Wakes a roaming dog for the walk and remembers that routing did it, not a noise.
+    private static void AlertDog(MouthDogAI dog, RouteState route)
+    {
+        if (dog.currentBehaviourStateIndex != DogRoamingState)
+            return;
+
+        route.AlertedDog = true;
+        dog.SwitchToBehaviourState(DogAlertedState);
+    }
+
+    // Takes back the alert AlertDog raised, so a dog that gives up the stand roams again instead of
+    // lingering at the end of its path.
+    private static void CalmDog(MouthDogAI dog, RouteState route)
+    {
+        if (!route.AlertedDog)
+            return;
+
+        route.AlertedDog = false;
+        // Another state, or more suspicion than routing ever sets, means the dog noticed something
+        // itself.
+        if (dog.currentBehaviourStateIndex != DogAlertedState || dog.suspicionLevel > DogRouteSuspicion)
+            return;
+
+        dog.suspicionLevel = DogCalmSuspicion;
+        dog.SwitchToBehaviourState(DogRoamingState);
+    }
+
     private static void StandHawkUp(BaboonBirdAI hawk)
     {
         var animator = hawk.creatureAnimator;
@@ -298,7 +339,8 @@
             route.LoggedIncompletePath = true;
             ShipSystemsBootstrap.Log?.LogInfo(
                 $"[MITEZOShipSystems.BatterySabotage] {kind} {enemy.GetInstanceID()} has no complete path to the battery stand " +
-                $"(pathStatus={agent.pathStatus}, agentTypeID={agent.agentTypeID}, distance={distance:0.##}); it stops where its path ends.");
+                $"(pathStatus={agent.pathStatus}, agentTypeID={agent.agentTypeID}, distance={distance:0.##}); " +
+                "if it gets stranded where its path ends, it is released to vanilla and tries again later.");
         }
 
         return arrived;
@@ -327,6 +369,80 @@
         return false;
     }
 
+    // --- Reach: giving up on a stand and trying again ---
+
+    // Whether the carrier should leave the stand alone for now: it is waiting out an earlier failure,
+    // or it has just been found stranded.
+    private static bool IsStandOutOfReach(EnemyAI enemy, RouteState route, Vector3 destination)
+    {
+        var reach = route.Reach;
+        // A stand that moved is a new question, so earlier failures no longer count.
+        if ((destination - reach.Stand).sqrMagnitude > StandMovedSquared)
+        {
+            reach.Forget();
+            reach.Stand = destination;
+        }
+
+        var now = Time.realtimeSinceStartup;
+        if (now < reach.RetryAt)
+            return true;
+
+        // Only a carrier that is being steered can be stranded; any other may start walking.
+        if (route.Mode != RouteMode.Routing || !IsStranded(enemy, route, now))
+            return false;
+
+        reach.GiveUp(now);
+        return true;
+    }
+
+    // A carrier is stranded when its path does not lead all the way to the stand and it has stayed on
+    // one spot for StrandedSeconds. One that stands still on a complete path is only queueing.
+    private static bool IsStranded(EnemyAI enemy, RouteState route, float now)
+    {
+        var reach = route.Reach;
+        // Stopped is set while the carrier stands inside its stop radius: it got there.
+        if (route.Stopped)
+        {
+            reach.Forget();
+            return false;
+        }
+
+        var agent = enemy.agent;
+        if (!route.PathRequested || !IsAgentUsable(agent))
+        {
+            reach.IsWatching = false;
+            return false;
+        }
+
+        var position = enemy.transform.position;
+        // A pending path, or no path with a complete status, says nothing new: a running watch
+        // goes on and no watch is started.
+        if (!agent.pathPending)
+        {
+            if (agent.pathStatus != NavMeshPathStatus.PathComplete)
+            {
+                if (!reach.IsWatching)
+                    reach.Watch(position, now);
+            }
+            else if (agent.hasPath)
+            {
+                reach.IsWatching = false;
+            }
+        }
+
+        if (!reach.IsWatching)
+            return false;
+
+        // Still walking its partial path: the watch starts over from here.
+        if ((position - reach.WatchedFrom).sqrMagnitude > StrandedMoveSquared)
+        {
+            reach.Watch(position, now);
+            return false;
+        }
+
+        return now - reach.WatchedSince >= StrandedSeconds;
+    }
+
     // --- Route transitions ---
 
     private static void BeginRoute(EnemyAI enemy, RouteState route, string kind)
@@ -338,6 +454,9 @@
         route.Mode = RouteMode.Routing;
         route.PathRequested = false;
         route.HasAppliedDestination = false;
+        route.AlertedDog = false;
+        // Time spent released does not count as standing still; the last retry wait is kept.
+        route.Reach.IsWatching = false;
         LogRoute(enemy, kind, "started", "walking to the stand");
     }
 
@@ -356,6 +475,8 @@
     private static void HandBack(EnemyAI enemy, RouteState route, string kind, string reason)
     {
         ReleaseAgent(enemy, route);
+        // The next target or spell of ownership starts without old failures.
+        route.Reach.Forget();
         if (route.Mode == RouteMode.Idle)
             return;
 
@@ -409,6 +530,7 @@
     private const int DogAlertedState = 1;
     private const int DogChaseState = 2;
     private const int DogRouteSuspicion = 3;
+    private const int DogCalmSuspicion = 0;
     private const int HawkScoutingState = 0;
     private const int HawkCampState = 1;
     private const int HawkThreatState = 2;
@@ -420,6 +542,20 @@
     /// Allows 0.5 units of drift between the agent's destination and the hawk's.
     /// </summary>
     private const float DestinationToleranceSquared = 0.25f;
+    private const string OutOfReachReason = "stand out of reach";
+    // How long a carrier may stay on one spot of an incomplete path before it gives up.
+    private const float StrandedSeconds = 5f;
+    /// <summary>
+    /// Moving more than 1 unit from the watched spot counts as still walking.
+    /// </summary>
+    private const float StrandedMoveSquared = 1f;
+    /// <summary>
+    /// A destination more than 1 unit from the remembered one counts as a moved stand.
+    /// </summary>
+    private const float StandMovedSquared = 1f;
+    // The wait after the first failure; each further one doubles it up to the maximum.
+    private const float FirstRetrySeconds = 15f;
+    private const float MaxRetrySeconds = 120f;
 
     // --- The route ledger ---
 
@@ -427,7 +563,7 @@
     {
         /// <summary>
         /// The route's phase: Idle after a hand-back, Routing while steering, Released while
-        /// vanilla answers an engagement.
+        /// vanilla answers an engagement or the stand is missing or out of reach.
         /// </summary>
         internal RouteMode Mode;
         internal bool Stopped;
@@ -436,6 +572,53 @@
         internal Vector3 AppliedDestination;
         internal float RefreshDestinationAt;
         internal bool LoggedIncompletePath;
+        /// <summary>
+        /// Set when routing itself switched a roaming dog to alerted on the current route.
+        /// </summary>
+        internal bool AlertedDog;
+        internal readonly ReachState Reach = new();
+    }
+
+    // What the carrier has learned about reaching its stand. It outlives soft releases, so repeated
+    // failures keep lengthening the wait.
+    private sealed class ReachState
+    {
+        /// <summary>
+        /// The destination the failures below belong to.
+        /// </summary>
+        internal Vector3 Stand;
+        internal bool IsWatching;
+        internal Vector3 WatchedFrom;
+        internal float WatchedSince;
+        /// <summary>
+        /// The length of the latest wait in seconds; 0 while nothing has failed.
+        /// </summary>
+        internal float RetryWait;
+        internal float RetryAt;
+
+        internal void Watch(Vector3 position, float now)
+        {
+            IsWatching = true;
+            WatchedFrom = position;
+            WatchedSince = now;
+        }
+
+        internal void GiveUp(float now)
+        {
+            IsWatching = false;
+            // Waits run 15, 30, 60, 120 and then stay at 120 seconds.
+            RetryWait = RetryWait > 0f
+                ? Mathf.Min(RetryWait * 2f, MaxRetrySeconds)
+                : FirstRetrySeconds;
+            RetryAt = now + RetryWait;
+        }
+
+        internal void Forget()
+        {
+            IsWatching = false;
+            RetryWait = 0f;
+            RetryAt = 0f;
+        }
     }
 
     private enum RouteMode { Idle, Routing, Released }
